When a ZIP code matches several cities, the general information screen lets the user pick one, but the state is always taken from the first match. A user who picks a city across a state line therefore gets a wrong state on the return, with nothing to flag it. Closing the picker without a choice also sets that first state and clears the error marks on city and state, even if the city is still blank. The state should belong to the chosen city, and closing without a choice should leave city, state and their error marks as they were.

The ZIP lookup returns a table with a city and a state in each row, and the screen treats those two columns differently. When the table has more than one row, the city comes from the dialog through `ZipValue`. The state is read from `AutoZipTable.Rows[0]["state"]` whatever the user picked. The two halves of one address can therefore come from two different rows.

For most ZIP codes this does no harm, because all the matching cities lie in one state and the first row's state is right by luck. It goes wrong when the rows differ in state. Suppose the table holds Ashby in TN first and Brookside in KY second, and the user picks Brookside. Under the present lines the city box shows Brookside and the state combo shows TN. The combo is also painted white and its error is cleared, so the wrong pair looks accepted.

The second fault has the same root. The dialog can return an empty `ZipValue`, and the code then correctly skips the city assignment. Everything after that branch still runs, though: the city background is reset, the city error is cleared, the state is set from row 0 and the state error is cleared as well. With the same two rows, a blank city marked as an error and a state of KY, closing the dialog gives a blank city without its mark and a state of TN. The user made no choice, yet the screen changes a value and hides a problem.

Both faults come from the code not recording which row was chosen. I want one local variable, `drZipMatch`, that holds the row supplying both city and state and starts as null. The single-match branch sets it to row 0, and the dialog branch sets it only when `ZipValue` is not empty. All the work after the branches then depends on it being non-null, so a closed dialog falls through and touches nothing.

The dialog gives back only text that goes straight into the city box, so I have to get from that text to a row. The cleanest source would be the dialog itself, returning the selected row or its state. That would mean changing `elraLin`, which other screens probably share, and the table needed for the answer is already in hand here. A small private method, `FindRowForZipCity`, that searches the same table for the city keeps the fix local.

I compare the trimmed values and ignore case. The dialog receives the table directly, so its value is probably copied from a row, but I would rather not depend on it keeping padding or letter case exactly. `StringComparison.OrdinalIgnoreCase` is enough for this and avoids culture-dependent results. The text written to the city box is still `ZipValue` as it stands, so the displayed city does not change in form.

If no row matches the returned text, I have to choose between leaving the state alone and falling back to the first row. I choose the first row, because that is what the present lines do for every multi-row ZIP, so this case is no worse than today. Leaving the state empty would take away a value that is right whenever all rows share one state. Whether the dialog can ever return text that is not a city from the table still has to be checked, but I expect this path to be rare.

One ambiguity remains. If the same city name appears in two rows with different states, the name alone cannot tell them apart, and the search returns the earlier row. Only a dialog that reports the selected row could settle that. Such a ZIP should be much less common than one that merely covers differently named cities in two states, so I accept this limit rather than guess from other fields.

With the example table, picking Brookside now makes the search skip the Ashby row and return the second one, so the combo gets KY. Picking Ashby still gives TN. Closing the dialog leaves `drZipMatch` null, so the blank city keeps its error mark and the state stays KY. A ZIP with a single row gives the same city, state and cleared marks as before, since row 0 is then the only candidate.

An empty table needs no new handling, because the whole block sits inside the check that `Rows.Count` is greater than 0. That check also means the search always receives at least one row, so its fallback to `Rows[0]` is safe. I state that expectation in the parameter description, so that a later caller does not pass an empty table by accident.

Some comments in this block describe the old behaviour as fact: one says the error is cleared even when the dialog returned no choice, and another says the state always comes from the first row. Both become false, so they have to be rewritten along with the code. The comment about an empty `ZipValue` should now say that the state and the error marks are left alone too, and the method summary deserves a sentence giving the overall rule.

A test should pin down three outcomes with a two-row table whose states differ: picking the second city yields the second state, picking the first yields the first, and an empty `ZipValue` leaves city, state and both error marks untouched. A modal dialog makes that awkward to drive through the screen, so the row search is the easier part to cover, including a city that differs only in case or padding and one that is absent. A single-row table should also be checked, to show that the ordinary path still fills both fields and clears both marks.

@@ -75,6 +75,8 @@
                 chkF720AccountTypeYes.Checked = false;
         }
         /// <summary>
+        /// City and state always come from the same matching row, and closing the
+        /// city dialog without a choice changes nothing.
         /// This event pulls the value for city and state
         /// for the entered zip code if available 
         /// if not available user has to manually feed the details 
@@ -94,38 +96,73 @@
                     // no error is cleared.
                     if (AutoZipTable.Rows.Count > 0)
                     {
+                        // The row that supplies both city and state. It stays null when the user
+                        // closes the dialog below without a choice.
+                        DataRow drZipMatch = null;
+
                         // With several matching rows, the user picks one in a dialog that receives
                         // the table, the ZIP and the current city. An empty ZipValue from that
-                        // dialog leaves the city unchanged.
+                        // dialog leaves city, state and their error marks unchanged.
                         if (AutoZipTable.Rows.Count > 1)
                         {
                             elraLin frmOLTCSZ = new elraLin(AutoZipTable, txtF720Zip.Text.ToString(), txtF720City.Text.Trim());
                             frmOLTCSZ.ShowDialog();
                             if (frmOLTCSZ.ZipValue != "")
                             {
+                                // ZipValue holds only the city, so its row is searched for in the
+                                // table to get the state that belongs to it.
+                                drZipMatch = FindRowForZipCity(AutoZipTable, frmOLTCSZ.ZipValue.ToString());
                                 txtF720City.Text = frmOLTCSZ.ZipValue.ToString();
                             }
                         }
                         else
-                            txtF720City.Text = AutoZipTable.Rows[0]["city"].ToString();
-
-
-                        // The background is reset and the city error cleared whenever rows were
-                        // found, even when the dialog returned no choice.
-                        txtF720City.Appearance.BackColor = System.Drawing.Color.White;
-                        errprof720GI.SetError(txtF720City, "");
-
-
-
-                        // State always comes from the first row, even when the city was picked
-                        // from a later row in the dialog.
-                        cboF720State.Value = AutoZipTable.Rows[0]["state"].ToString();
-
-                        cboF720State.Appearance.BackColor = System.Drawing.Color.White;
-                        errprof720GI.SetError(cboF720State, "");
+                        {
+                            drZipMatch = AutoZipTable.Rows[0];
+                            txtF720City.Text = drZipMatch["city"].ToString();
+                        }
+
+                        // Without a chosen row the city may still be blank or wrong, so the error
+                        // marks are cleared and the state is set only when there is one.
+                        if (drZipMatch != null)
+                        {
+                            txtF720City.Appearance.BackColor = System.Drawing.Color.White;
+                            errprof720GI.SetError(txtF720City, "");
+
+
+
+                            // State comes from the same row as the city, so a ZIP that covers
+                            // cities in two states gives the state of the picked city.
+                            cboF720State.Value = drZipMatch["state"].ToString();
+
+                            cboF720State.Appearance.BackColor = System.Drawing.Color.White;
+                            errprof720GI.SetError(cboF720State, "");
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the row of a ZIP lookup table that holds the given city. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="dtZip">Lookup result with at least one row</param>
+        /// <param name="strCity">City picked by the user</param>
+        /// <returns>The first row with that city, or the first row of the table if none has it</returns>
+        private DataRow FindRowForZipCity(DataTable dtZip, string strCity)
+        {
+            string strPickedCity = strCity.Trim();
+
+            for (int i = 0; i < dtZip.Rows.Count; i++)
+            {
+                string strRowCity = dtZip.Rows[i]["city"].ToString().Trim();
+                if (string.Equals(strRowCity, strPickedCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dtZip.Rows[i];
+                }
+            }
+
+            // No row holds the city, so the first match for the ZIP supplies the state.
+            return dtZip.Rows[0];
         }
         /// <summary>
         /// This event pulls the Employers Name if avilable in db
